Completion items for declarations are hard to inspect in the debugger. The row for an item is meant to show its text and type, but the display string asks for a member the class does not have, so the type never appears. Expanding an item also reads its declaration through the path, although nobody asked for it.

The row should show the type, parent name, item kind when it is not a keyword, table-source role, formatting restriction and whether the system-column flag was changed after construction. Looking at an item should not resolve its declaration. What the completion list does must stay the same.

The starting point is the DebuggerDisplay attribute on DeclarationCompletionItem, whose string is "{Text} ({TypeString})". The debugger evaluates each braced name against the object. The constructor stores the type in the field typeString, and C# names are case-sensitive, so TypeString does not match that field. Text most likely comes from the base class and resolves. I should still check that the base class does not supply a TypeString of its own, but it probably does not.

The compiler does not check the contents of that string, which is why the mistake can sit there quietly. Take an item with the text id and the type int. Under the present attribute the row starts with "id" in quotes, and the parentheses that should hold int hold an evaluation error instead. In a list with many items, every row has the same useless second half.

Changing TypeString to typeString would repair that one word, and it is the smallest possible answer. I don't think it is enough, because text and type alone do not tell two items apart when both are called id and both are int. The constructor already copies the values that do tell them apart: the parent name, the two table-source flags, the system-column flag and the formatting permission. The row should use them.

Putting all of that into the attribute string is possible but awkward. A format string cannot easily leave out an empty part, and the compiler would again check none of it. I prefer a private property, DebuggerSummary, which the attribute names once with the nq specifier so that no extra quotes appear. Everything behind that single name is then ordinary compiled code, and renaming a field can no longer break the row unnoticed.

The second problem is Declaration. It is a public property that returns GetPath().Declaration, and its own comment says that it is read on every access and not cached. A debugger evaluates properties when an object is expanded, so opening an item goes through the path each time. Depending on how the path finds its declaration, that is probably anything from a field read to a real lookup. It should not happen as a side effect of looking.

Marking Declaration with DebuggerBrowsableState.Never removes it from the expanded members and changes nothing for code that reads the property. Anyone who wants the declaration while debugging can still type the expression in a watch window, and then the evaluation is deliberate. I considered a separate type proxy for the expanded view, but it would repeat every stored value in a second class that has to be kept in step. Two attributes on existing members do the job with less. The other one goes on the field isFormattingAllowed, because the property IsFormattingAllowed returns exactly that field and the value would otherwise be listed twice.

The system-column flag needs a little more thought. The constructor sets it from model.IsSystemColumn through SetIsSystemColumn, and the same setter can be called again later. While debugging, the useful question is often whether the model said so or something changed it afterwards. The current value alone cannot answer that. So I keep the model's value in a readonly field, isSystemColumnInModel, and pass that field to the setter. The model property is still read once, and the item starts with the same flag as today. The price is one extra bool per item, which I accept.

The flag then gives four cases. If both values are true, the summary says "system column". If only the current one is true, it says "system column set later". If only the model's value was true, it says "system column cleared later". If both are false, nothing is added. Setting the flag to the value it already has leaves the wording alone, which is right because nothing has changed.

The item kind also belongs in the row, since some callers build these items with Ksk.Column or Ksk.PlainText while others pass no kind at all. I show the kind only when GetItemType() is not Ksk.Keyword, so that keyword items do not all carry the same word. The formatting permission follows the same idea: only a refusal is mentioned, as "formatting not allowed".

Here is a full example. An item has the text id, the type int, the parent orders and the kind Ksk.Column. It is a table-source member, formatting is allowed, and the system flag is false. The new row reads "id" (int) in orders [Column, table source member], with the quotes around id coming from the debugger as they do now. After SetIsSystemColumn(true), the bracket ends with ", system column set later".

Missing values must not leave debris in the row. An empty or null type drops its parentheses, an empty or null parent drops the word "in", and with no flags there is no bracket. A keyword item with none of these and with formatting allowed gives an empty summary, so the row is just the text and one trailing space, which I can live with. The lists I build the parts in need System.Collections.Generic, and string.Join puts the separators only between parts that exist.

A test should pin the two things the compiler cannot. First, it should read the display attribute and check by reflection that every name in its braces exists on the type or its base. Second, it should build items from models and compare the summary for the example above, for the empty case and for the four system-flag cases. It should also check that IsSystemColumn() right after construction equals the model's value. That Declaration stays out of the expanded view is best checked once by hand in a debugger.

@@ -3,7 +3,10 @@
  * declaration type, table-source flags, parent name, type string, system-column flag and
  * formatting permission. After construction, only the system-column flag can change. Display text,
  * image and overlay go to TextCompletionItem with null content.
+ * The debugger row summarises these values and the item kind. Declaration is left out of the
+ * debugger view, so that looking at an item does not resolve its path.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.ZalbeLia.Core.Features.Common.Models;
@@ -14,12 +17,18 @@
 
 namespace gp;
 
-[DebuggerDisplay("{Text} ({TypeString})")]
+[DebuggerDisplay("{Text} {DebuggerSummary,nq}")]
 internal class DeclarationCompletionItem : TextCompletionItem, IDeclarationCompletionItem
 {
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly bool isFormattingAllowed;
 
 	private bool isSystemColumn;
+
+	/// <summary>
+	/// The flag as the model gave it, so that the debugger summary can point out a later change.
+	/// </summary>
+	private readonly bool isSystemColumnInModel;
 
 	private readonly string parentName;
 
@@ -66,6 +75,32 @@
 
 	public override bool IsFormattingAllowed => isFormattingAllowed;
 
+	/// <summary>
+	/// Shown after the text in the debugger row. Must not go through <see cref="Declaration"/>.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string DebuggerSummary
+	{
+		get
+		{
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrEmpty(typeString))
+			{
+				parts.Add("(" + typeString + ")");
+			}
+			if (!string.IsNullOrEmpty(parentName))
+			{
+				parts.Add("in " + parentName);
+			}
+			string flags = GetDebuggerFlags();
+			if (flags.Length > 0)
+			{
+				parts.Add("[" + flags + "]");
+			}
+			return string.Join(" ", parts);
+		}
+	}
+
 	public bool IsTableSource()
 	{
 		return isTableSource;
@@ -90,13 +125,16 @@
 		isTableSourceMember = model.IsTableSourceMember;
 		parentName = model.ParentName;
 		typeString = model.TypeString;
-		SetIsSystemColumn(model.IsSystemColumn);
+		isSystemColumnInModel = model.IsSystemColumn;
+		SetIsSystemColumn(isSystemColumnInModel);
 		isFormattingAllowed = model.IsFormattingAllowed;
 	}
 
 	/// <summary>
-	/// Read through the stored path on every access rather than cached.
+	/// Read through the stored path on every access rather than cached. Hidden in the debugger so
+	/// that expanding an item does not trigger that read.
 	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public IDeclaration Declaration => GetPath().Declaration;
 
 	public override TreeCellAction GetAction(int column)
@@ -109,4 +147,36 @@
 		}
 		return base.GetAction(column);
 	}
+
+	private string GetDebuggerFlags()
+	{
+		List<string> flags = new List<string>();
+		Ksk itemType = GetItemType();
+		if (itemType != Ksk.Keyword)
+		{
+			flags.Add(itemType.ToString());
+		}
+		if (isTableSource)
+		{
+			flags.Add("table source");
+		}
+		if (isTableSourceMember)
+		{
+			flags.Add("table source member");
+		}
+		// The system-column flag is the only value that can differ from the model.
+		if (isSystemColumn)
+		{
+			flags.Add(isSystemColumnInModel ? "system column" : "system column set later");
+		}
+		else if (isSystemColumnInModel)
+		{
+			flags.Add("system column cleared later");
+		}
+		if (!isFormattingAllowed)
+		{
+			flags.Add("formatting not allowed");
+		}
+		return string.Join(", ", flags);
+	}
 }
